The handbook's vehicle page can only be narrowed by tab: all vehicles, those for one rider or those for more. Every vehicle also says how it is obtained, but a player who wants to see what one source offers has to read the whole tab.

Let the page offer the ways of gain that occur among a tab's vehicles, each once and in a steady order, and list the tab's vehicles for a chosen way, matched by its exact text. With no way chosen, the tab lists what it lists today. Vehicles without a stated way stay in the unfiltered tab only.

Each vehicle entry that InitHandbookVehicleData makes carries three things: the item id, the vehicle's name and WayOfGain, which is copied from the handbook's mStrGetWay. The only question the manager answers about those entries is which tab they belong to. GetHandbookVehicleByType decides that from the passenger count alone, so the way of gain is stored and handed out but never usable as a criterion. Anything that wants to narrow by it has to walk the list and compare texts itself.

The need has two halves, and one is of little use without the other. The page must know which ways to offer, and it must get the vehicles for the one picked. Offering every way in the handbook regardless of tab would let a player pick something that leads to an empty page, so the offered ways have to depend on the tab as well.

I keep this in the manager, because the manager already groups things for filtering: m_GroupAttrDic maps a group to its attribute ids. A dictionary from a way's text to its vehicles is the same idea, and the entries are finished in one place, right where vehicleInfo is added to m_VehicleList. Filling the index there means it cannot drift from the list, and since that list is made once, no vehicle lands under its way twice.

The alternative is to keep no index and scan the tab on every request. That would work too, and for a short table the cost is probably irrelevant. It would, however, mean collecting distinct texts by hand each time, and looking up the passenger count for vehicles whose way does not match. With the index, only the vehicles of the chosen way are tested against the tab.

Order needs some thought. I do not want the offered ways to rest on how a Dictionary enumerates its keys, so I keep a separate m_WayList that takes each way when it first turns up. The tabs then show their ways in the order in which the whole vehicle list first has them. That can differ from the order of first appearance inside one tab, but it has the advantage that a way keeps its relative position when the player switches tabs. The comment should say so.

The tab test now sits inside the lambda passed to FindAll. Three queries need it after this, so I move it into IsVehicleOfType. One detail matters in the move: the existing expression compares isDouble with whether the type is Double, so for All it would accept only the vehicles that are not double. The method's comment promises all of them for that tab, and the lambda is plainly meant for the two narrower ones. The shared test therefore has to accept everything for All before it looks at passengers. For the other types the result is what the lambda gives, including that an entry with no vehicle info counts as not double.

Take four entries in list order: item 101 with one passenger and the way "Shop", item 102 with two passengers and "Event", item 103 with two passengers and "Shop", and item 104 with one passenger and a null way. At present the Double tab gives 102 and 103, and that is as far as the manager goes. Afterwards the Double tab still gives 102 and 103, its ways are "Shop" and then "Event", and choosing "Shop" gives 103 alone. "Shop" comes first there because 101 brings it in before 102 brings "Event".

For the All tab the same data offers "Shop" and "Event", and "Shop" gives 101 and 103. In the tab for one rider only "Shop" is offered, because the sole "Event" vehicle carries two. Asking that tab for "Event" anyway gives an empty list, as does asking any tab for a text that no vehicle has. A page that keeps the chosen way across a tab change can therefore simply show nothing.

Item 104 shows why the missing way needs care. A null key makes a Dictionary throw, and that would happen while the vehicle list is being made, which is far worse than a filter lacking one option. So AddWayVehicle leaves out an entry whose way is null or empty. The entry itself is already in m_VehicleList by then and keeps its WayOfGain as it is, so it still appears whenever no way is chosen. An empty choice in the menu would only confuse.

That leaves null or empty free to mean that no way is chosen. In that case the new query hands over to GetHandbookVehicleByType, so the page can use one call whether or not a filter is set. Before InitHandbookVehicleData the existing query gives null by its own comment, and I want the filtered one to do the same for any way, so that the caller has a single rule for an unready list. The list of ways is simply empty at that point, since nothing has been collected. That suits a caller that walks it to fill a menu.

Texts are compared exactly. Two rows that differ only in a trailing space or in case become two ways. Folding them would mean deciding which spelling to show, and the ways offered come from the same index that answers the query, so whatever the page passes back always matches. If the table's texts turn out to be very individual, the menu grows long; that is a matter of the data, and it still has to be checked against the real table. StaticData hands this manager out through its HandbookInfoMgr property, and as only new public members join the existing ones, code that reaches it there keeps compiling.

A test should use entries like the four above and pin down the ways per tab with their order, the vehicles for "Shop" in each tab, and the empty result for a way absent from a tab. It should also check that a null way neither breaks the making of the list nor shows up as an option, that passing no way equals the plain tab, that a second InitHandbookVehicleData doubles nothing, and that the filtered query gives null before the first one. The plain tabs deserve their own check, since their test moves into IsVehicleOfType.

@@ -5,7 +5,8 @@
 namespace PrideLor.Client.Data.Handbook
 {
     /// <summary>
-    /// The handbook table by cloth item, and the sprite of each cloth attribute.
+    /// The handbook table by cloth item, the sprite of each cloth attribute, and the vehicles of the
+    /// handbook by tab and way of gain.
     /// </summary>
     public class CHandbookInfoMgr : StaticDataMgrBase
     {
@@ -13,6 +14,8 @@
         private Dictionary<byte, string> m_AttrSpriteDic = new Dictionary<byte, string>();
         private Dictionary<byte, List<byte>> m_GroupAttrDic = new Dictionary<byte, List<byte>>();
         private List<CHandbookVehicleInfo> m_VehicleList = null;
+        private Dictionary<string, List<CHandbookVehicleInfo>> m_WayVehicleDic = new Dictionary<string, List<CHandbookVehicleInfo>>();
+        private List<string> m_WayList = new List<string>();
 
         public void AddHandbookInfo(CHandbookInfo info)
         {
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Makes the vehicle list once: every handbook item that the vehicle table knows as a
-        /// vehicle, named as the vehicle, got the way the handbook says.
+        /// vehicle, named as the vehicle, got the way the handbook says; and lists the vehicles by
+        /// that way too.
         /// </summary>
         public void InitHandbookVehicleData()
         {
@@ -96,8 +100,28 @@
                     vehicleInfo.VehicleName = vehicle.m_strVehicleName;
                     vehicleInfo.WayOfGain = info.mStrGetWay;
                     m_VehicleList.Add(vehicleInfo);
+                    AddWayVehicle(vehicleInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists a vehicle under its way of gain; one without a way is listed under none.
+        /// </summary>
+        private void AddWayVehicle(CHandbookVehicleInfo info)
+        {
+            if (string.IsNullOrEmpty(info.WayOfGain))
+            {
+                return;
+            }
+            List<CHandbookVehicleInfo> vehicles = null;
+            if (!m_WayVehicleDic.TryGetValue(info.WayOfGain, out vehicles))
+            {
+                vehicles = new List<CHandbookVehicleInfo>();
+                m_WayVehicleDic[info.WayOfGain] = vehicles;
+                m_WayList.Add(info.WayOfGain);
+            }
+            vehicles.Add(info);
         }
 
         /// <summary>
@@ -110,12 +134,45 @@
             {
                 return m_VehicleList;
             }
-            return m_VehicleList.FindAll(info =>
+            return m_VehicleList.FindAll(info => IsVehicleOfType(info, type));
+        }
+
+        /// <summary>
+        /// The ways of gain of a tab's vehicles, each once, in the order in which the whole vehicle
+        /// list first has them; empty before InitHandbookVehicleData.
+        /// </summary>
+        public List<string> GetVehicleWayOfGainByType(EHankbookVehicleType type)
+        {
+            return m_WayList.FindAll(way => m_WayVehicleDic[way].Exists(info => IsVehicleOfType(info, type)));
+        }
+
+        /// <summary>
+        /// The vehicles of a tab that are got in the given way; the whole tab if the way is null or
+        /// empty, an empty list for a way the tab does not have; null before InitHandbookVehicleData.
+        /// </summary>
+        public List<CHandbookVehicleInfo> GetHandbookVehicleByWayOfGain(EHankbookVehicleType type, string wayOfGain)
+        {
+            if (m_VehicleList == null || string.IsNullOrEmpty(wayOfGain))
             {
-                VehicleInfo vehicle = StaticData.VehicleMgr.GetVehicleInfoByItemType(info.ItemID);
-                bool isDouble = vehicle != null && vehicle.m_nMaxPassenger > 1;
-                return isDouble == (type == EHankbookVehicleType.Double);
-            });
+                return GetHandbookVehicleByType(type);
+            }
+            List<CHandbookVehicleInfo> vehicles = null;
+            if (!m_WayVehicleDic.TryGetValue(wayOfGain, out vehicles))
+            {
+                return new List<CHandbookVehicleInfo>();
+            }
+            return vehicles.FindAll(info => IsVehicleOfType(info, type));
+        }
+
+        private static bool IsVehicleOfType(CHandbookVehicleInfo info, EHankbookVehicleType type)
+        {
+            if (type == EHankbookVehicleType.All)
+            {
+                return true;
+            }
+            VehicleInfo vehicle = StaticData.VehicleMgr.GetVehicleInfoByItemType(info.ItemID);
+            bool isDouble = vehicle != null && vehicle.m_nMaxPassenger > 1;
+            return isDouble == (type == EHankbookVehicleType.Double);
         }
     }
 }
